The `possibleValues` field of `BasicProperty` has no marshaling attribute. Its unmanaged form is therefore whatever the marshaler does by default for a `System.Array` field, and that is not the SAFEARRAY that native COM code expects for a list of values. Every other reference field in these records states its unmanaged type explicitly. This one slot is left to chance, so native readers of a property record may get something they cannot interpret. The field should reach native code as a SAFEARRAY that keeps the element type of the array the caller supplies, and the file's comments should describe that accurately.

The four records in this file are laid out for native code. Each one is sequential, packed to 4 bytes, and every string field says explicitly that it is a BSTR. The header comment puts the contract plainly: field order and field types fix the unmanaged memory image. `BasicProperty` breaks that contract in one spot. `possibleValues` is declared as `public Array possibleValues;` with no `MarshalAs`. Its own doc comment admits that it "uses the marshaler's default for an Array field".

That default is the problem. As I understand the interop marshaler's rules, a `System.Array` field without an attribute is not turned into a SAFEARRAY. It goes across as an interface pointer to the managed array. Native code that was written against a COM property record expects `possibleValues` to be a `SAFEARRAY*`. It would read that slot and call `SafeArrayGetDim` or `SafeArrayAccessData` on something that is not a SAFEARRAY. At best that returns garbage. At worst it faults. Even if some native consumer happens to cope today, the layout is currently defined by an implicit rule rather than by the declaration, which is exactly what the rest of the file avoids.

The fix is to state the unmanaged type explicitly as `UnmanagedType.SafeArray`. The open question is whether to also fix a `SafeArraySubType`. The obvious candidate is `VarEnum.VT_VARIANT`, since "possible values" sounds heterogeneous. I am leaving the subtype unset on purpose. For a field typed as `System.Array` with no subtype, the marshaler takes the VARTYPE from the runtime element type of the array it is given. A `string[]` becomes a SAFEARRAY of VT_BSTR, an `object[]` becomes VT_VARIANT, and an `int[]` becomes VT_I4. Pinning VT_VARIANT would make a managed `string[]` fail with a type mismatch during marshaling. Callers that fill this field with typed arrays today would then break, and I do not want to impose that. Inferring the subtype keeps every array a caller can legitimately put in the field working. It also makes the unmanaged form a SAFEARRAY that self-describes its element type, which any COM consumer can check with `SafeArrayGetVartype`.

An alternative the code itself suggests is to change the field type to `object[]` or `string[]`. That would let the subtype be fixed statically. However, it changes a public field's type, and other code may assign arbitrary `Array` instances to it. The field keeps its name and its `Array` type; only the marshaling is made explicit.

The size and offset of the record do not change. Both the old default and a SAFEARRAY occupy one pointer-sized slot. With `Pack = 4`, that slot sits right after `description` in either case. `Marshal.SizeOf(typeof(BasicProperty))` and `Marshal.OffsetOf` for every field stay as they are, and the padding note about `isCustomizable` stays true. Only the meaning of the pointer stored in the last slot changes, which is the point of the fix.

Here is a concrete case. A `BasicProperty` whose `possibleValues` is a `string[]` holding "Yes" and "No" is marshaled with `Marshal.StructureToPtr`. Under the present lines, the final slot holds whatever the default array marshaling produces, which is not a SAFEARRAY descriptor. Under the new lines, it holds a `SAFEARRAY*` with one dimension, two elements, lower bound 0 and VARTYPE VT_BSTR. A second case is an `object[]` holding the int 1 and the string "x". Under the new lines, that becomes a one-dimensional SAFEARRAY of VT_VARIANT, whose elements are VT_I4 1 and VT_BSTR "x". A null `possibleValues` still produces a null pointer. Going the other way, a native SAFEARRAY of VT_BSTR comes back as a `string[]` when the struct is read with `PtrToStructure`.

Multi-dimensional arrays and arrays with non-zero lower bounds are edge cases worth a thought. SAFEARRAY carries rank and bounds, so both survive the round trip. That is a real improvement over an interface pointer, which native code could not interpret at all. Arrays whose element type has no VARTYPE mapping, such as an array of an arbitrary class, will throw during marshaling. That is the honest outcome for data that has no COM representation.

The comments need to follow the code. The file header says the records marshal their strings as BSTRs and that field order and types fix the memory image. It should now also say that arrays go across as SAFEARRAYs and that every reference-typed field carries an explicit attribute. The `BasicProperty` summary should say what the last slot holds. The doc comment on `possibleValues` currently describes the default-marshaling behaviour, which becomes false, so it has to be rewritten. It should say that the field is a SAFEARRAY and that its element type is taken from the supplied array.

A test should pin several things. First, `Marshal.SizeOf` and `Marshal.OffsetOf("possibleValues")` for `BasicProperty` match their current values. Second, after `StructureToPtr` with a `string[]`, the pointer read at that offset is a valid SAFEARRAY. Third, round-tripping through `PtrToStructure` gives back an array with equal contents and the same element type for `string[]`, `object[]` and `int[]`. Finally, a null array round-trips as null.

@@ -1,8 +1,9 @@
 /*
  * Defines four data records that are passed across COM: equivalents, field descriptions,
- * properties and rules. Each uses sequential layout packed to 4 bytes and marshals its strings as
- * BSTRs. Field order and field types therefore fix the unmanaged memory image that native code
- * reads.
+ * properties and rules. Each uses sequential layout packed to 4 bytes, marshals its strings as
+ * BSTRs and marshals its arrays as SAFEARRAYs. Every reference-typed field carries an explicit
+ * MarshalAs attribute, so field order, field types and those attributes fix the unmanaged memory
+ * image that native code reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// isCustomizable is followed by 2 padding bytes before title.
+    /// isCustomizable is followed by 2 padding bytes before title. The final pointer-sized slot
+    /// holds a SAFEARRAY* for possibleValues.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("39CD00D9-E254-44FA-BE11-2171EBB9D631")]
@@ -74,9 +76,12 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string description;
         /// <summary>
-        /// This field has no MarshalAs attribute, so it uses the marshaler's default for an Array
-        /// field.
+        /// Marshaled as a SAFEARRAY, as native COM code expects for a list of values. No
+        /// SafeArraySubType is given, so the element VARTYPE is taken from the runtime element
+        /// type of the supplied array (for example VT_BSTR for string[], VT_VARIANT for object[]).
+        /// A null array is passed as a null pointer.
         /// </summary>
+        [MarshalAs(UnmanagedType.SafeArray)]
         public Array possibleValues;
     }
 
